Delta reads in the SQL Server collectors get both edges of a batch wrong. When the row limit falls among rows sharing one date, the rest of them are cut off, and the next poll, which only takes strictly later or earlier dates, never picks them up. Backward polling can also pass its lower date limit: a date-based read without a start date ignores it, and a custom filter containing "or" can slip past it. A batch should include every row sharing its last date, even beyond the requested count, and backward reads should always respect the limit.

Both delta methods build a query of the same shape: a top N select, an optional where clause, and an order by whose direction depends on CollectorDirection. The next poll starts from a date, and the comparison against startDate is strict in both directions, so a row stamped exactly at that date is never read again. That is right only if the previous batch held every row with that date, and nothing in the present queries ensures it.

A plain top N stops at exactly N rows. If rows 499 to 503 all carry the same date and top is 500, the batch contains two of the five. The base class probably takes the last date it has seen as the next start, so the following query asks for dates greater than that one and the other three rows are lost for good. Bulk inserts and columns with coarse timestamps make such groups quite likely.

I considered relaxing the comparison to include the start date, but that rereads the boundary rows on every poll and leaves duplicates to be sorted out elsewhere. Worse, if a group of equal dates is larger than top, the same rows could come back each time and polling would stop moving. The strict operators are sound; it is the cut that has to fall between dates instead of inside one.

SQL Server has a direct way to say this: top N with ties returns the N rows plus every further row equal to the last one on the order by expression. It needs an order by clause, and both queries always have one. In the date read the order is on the alias of the date expression, which is the same value that is compared with startDate, so the group kept together is exactly the group that the next strict comparison would skip.

Take top 500, expression x.Start, alias d, table Calls, forward polling and a start of 5 March 2024 at 10:15:30.250. Today the query is "select top 500 x.Start d, x.* from [Calls] x where (x.Start) > '03/05/24 10:15:30.250' order by d ASC". Afterwards it reads "select top 500 with ties x.Start d, x.* from [Calls] x where ((x.Start) > '03/05/24 10:15:30.250') order by d ASC". With five equal dates at positions 499 to 503, the first returns 500 rows and the second 503.

The other edge is the lower limit for backward polling. In the date read the limit is nested inside the test for a start date, so a backward read with DateTime.MinValue gets no where clause at all. It takes the newest N rows descending, and if the table holds fewer than N rows above the limit, the batch simply carries on into rows older than BackwardPollLimitDate. The custom read applies the limit whether or not there is a filter, so the two methods disagree about what the limit means.

With the same table, backward direction, no start date and a limit of 1 January 2024, the present query is "select top 500 x.Start d, x.* from [Calls] x order by d DESC". The new one is "select top 500 with ties x.Start d, x.* from [Calls] x where ((x.Start) > '01/01/24 00:00:00.000') order by d DESC". If only 120 rows are later than the limit, the first still fills up with as many as 380 older rows, while the second stops at 120.

The custom read has a subtler hole. It writes the filter text straight after "where" and then appends "and" with the limit. In SQL, "and" binds tighter than "or", so a filter rendering as "A or B" yields "A or (B and limit)", and rows matching A escape the limit. Whether DeltaCustom ever renders a bare "or" at the top level still has to be checked, but the query should not depend on it. Putting each condition in its own parentheses settles it, and is harmless for filters made only of "and".

Both faults at the lower limit come from the same clause assembly being written out twice with small differences. I therefore want each method to supply only what is its own, namely the select part and its own conditions, and one private method, CompleteDeltaQuery, to add the backward limit, join the conditions and append the order. The hasWhereClause flag then goes away, because the number of conditions already tells whether a "where" is needed. The alternative of patching each method separately would leave them free to drift apart again.

The date text stays as it is. The date read uses a fixed "MM/dd/yy HH:mm:ss.fff", while the custom read goes through the overridable DateTimeFormat property, which returns that same pattern here. A derived collector could override the property, so I keep the two sources separate and hand the format to the shared method. If the limit is ever left at DateTime.MinValue it renders as 01/01/01, which is the same text that the other backward reads would already send, so I add no special case for it.

The visible consequence is that a returned table can hold more rows than top. Several sealed collectors derive from this class, and the base class presumably decides from the row count whether more data is waiting. A check of the form "at least top" keeps working; one for exact equality would treat an enlarged batch as the last one, so that is worth confirming before merging. Signatures and table names are unchanged, so the derived classes need no rewriting to compile.

Null dates deserve a thought. SQL Server sorts nulls first in ascending order and treats them as equal for ties, so a forward read without a start date over a table with more than N null dates returns the whole null group. Today it returns N of them and no dated row at all, which is no better. Any date condition excludes nulls, so later polls are unaffected, and backward reads now always carry one. Filtering nulls out of the first forward read would be a separate decision about which rows matter, so I leave it alone.

A batch is also only as small as the largest group of equal dates. For a normal event date that is a handful of extra rows, but the custom read orders by a column its caller names, and a column with few distinct values would pull in large groups. This is the price of never splitting a group, and for a date used as a polling position it is the right one.

Tests should pin the generated text or, better, run against a small table. One case needs five equal dates across the cut and should see all five in one batch and none in the next. Another should poll backward without a start date over rows on both sides of the limit and get only the later ones. A third should use a custom filter with "or" while polling backward and find no row at or below the limit. A forward read with neither start date nor filter should still have no where clause.

@@ -1,7 +1,8 @@
 /*
  * Runs the collector's reads against SQL Server through SqlUtil, with one connection string built
  * at construction from host, optional port, primary database name and credentials. Delta reads
- * take the top N rows ordered by a date. Forward polling takes later rows ascending; backward
+ * take the top N rows ordered by a date, plus every further row that shares the date of the last
+ * one. Forward polling takes later rows ascending; backward
  * polling takes earlier rows descending, bounded below by BackwardPollLimitDate. The server's time
  * zone is read from its registry.
  */
@@ -85,6 +86,36 @@
             }
         }
 
+        private bool IsPollingBackward
+        {
+            get { return CollectorDirection == CollectorDirection.Backward; }
+        }
+
+        /// <summary>
+        /// Completes a delta select with its where and order by clauses. When polling backward, the
+        /// lower date limit is always added to the given conditions.
+        /// </summary>
+        private string CompleteDeltaQuery(string selectPart, IEnumerable<string> conditions, string limitExpr, string dateFormat, string orderByColumnName)
+        {
+            var allConditions = new List<string>(conditions);
+            if (IsPollingBackward)
+            {
+                allConditions.Add(String.Format("({0}) > '{1}'", limitExpr, BackwardPollLimitDate.ToString(dateFormat)));
+            }
+
+            var query = selectPart;
+            if (allConditions.Count > 0)
+            {
+                // Each condition gets its own parentheses, so an "or" inside one of them cannot
+                // bypass the others.
+                query += " where " + String.Join(" and ", allConditions.Select(c => "(" + c + ")").ToArray());
+            }
+
+            // DESC makes the top N the newest rows of the window; ASC makes it the oldest ones.
+            query += String.Format(" order by {0} {1}", orderByColumnName, IsPollingBackward ? "DESC" : "ASC");
+            return query;
+        }
+
         protected override DataTable SelectAll(string tableName)
         {
             var query = String.Format("select * from [{0}]", tableName);
@@ -96,32 +127,23 @@
         protected override DataTable SelectDeltaOnDateExpression(int top, string tableName, string dateColumnAlias, string dateColumnExpr, DateTime startDate)
         {
             // The date expression is selected under its alias so the order by can use it. Top 500,
-            // expression x.Start, alias d and table Calls give "select top 500 x.Start d, x.* from
-            // [Calls] x".
-            var query = String.Format("select top {0} {1} {2}, x.* from [{3}] x", top, dateColumnExpr, dateColumnAlias, tableName);
+            // expression x.Start, alias d and table Calls give "select top 500 with ties x.Start d,
+            // x.* from [Calls] x". The ties keep rows of one date together in one batch.
+            var query = String.Format("select top {0} with ties {1} {2}, x.* from [{3}] x", top, dateColumnExpr, dateColumnAlias, tableName);
+
+            const string dateFormat = "MM/dd/yy HH:mm:ss.fff";
+            var conditions = new List<string>();
 
             // If start date is specified, add date clause.
             if (startDate > DateTime.MinValue)
             {
-                // DateTime.MinValue means no start point, so no where clause is added. Both
+                // DateTime.MinValue means no start point, so no start condition is added. Both
                 // operators are strict, so a row stamped exactly at startDate is not read again.
-                string op = (CollectorDirection == CollectorDirection.Backward) ? "<" : ">";
-                query += String.Format(" where ({0}) {1} '{2}'", dateColumnExpr, op, startDate.ToString("MM/dd/yy HH:mm:ss.fff"));
-
-                // When polling backward, set the lower date limit.
-                if (CollectorDirection == CollectorDirection.Backward)
-                {
-                    // Only reached with a start date, giving a window strictly between
-                    // BackwardPollLimitDate and startDate.
-                    query += String.Format(" and ({0}) > '{1}'", dateColumnExpr, BackwardPollLimitDate.ToString("MM/dd/yy HH:mm:ss.fff"));
-                }
+                string op = IsPollingBackward ? "<" : ">";
+                conditions.Add(String.Format("({0}) {1} '{2}'", dateColumnExpr, op, startDate.ToString(dateFormat)));
             }
 
-            // Order by date.
-            var direction = (CollectorDirection == CollectorDirection.Backward) ? "DESC" : "ASC";
-            // DESC makes the top N the newest rows below startDate; ASC makes it the oldest rows
-            // after it.
-            query += String.Format(" order by {0} {1}", dateColumnAlias, direction);
+            query = CompleteDeltaQuery(query, conditions, dateColumnExpr, dateFormat, dateColumnAlias);
             
             var table = SqlUtil.SelectFromTable(ConnectionString, query);
             table.TableName = tableName;
@@ -130,34 +152,24 @@
 
         protected override DataTable SelectDeltaOnCustomExpressions(int top, string tableName, DeltaCustom exps, string orderByColumnName)
         {
-            var query = String.Format("select top {0} * from [{1}]", top, tableName);
+            // The ties keep rows with the same order by value together in one batch.
+            var query = String.Format("select top {0} with ties * from [{1}]", top, tableName);
 
-            // Optional where clause
-            bool hasWhereClause = false;
+            // Optional filter condition
+            var conditions = new List<string>();
             // A filter is added only when exps is non-null, has expressions and renders to
-            // non-empty text. hasWhereClause then decides whether the backward limit joins with
-            // "and" or opens "where".
+            // non-empty text.
             if (exps != null && exps.Expressions.Any())
             {
                 var filterExpression = exps.ToString();
                 if (!String.IsNullOrEmpty(filterExpression))
                 {
-                    query += String.Format(" where {0}", filterExpression);
-                    hasWhereClause = true;
+                    conditions.Add(filterExpression);
                 }    
             }
 
-            // When polling backward, set the lower date limit.
-            if (CollectorDirection == CollectorDirection.Backward)
-            {
-                // The backward lower limit applies whether or not a filter exists, formatted with
-                // DateTimeFormat.
-                query += String.Format(" {0} ({1}) > '{2}'", hasWhereClause ? "and" : "where", orderByColumnName, BackwardPollLimitDate.ToString(this.DateTimeFormat));
-            }
-
-            // Order by date.
-            var direction = (CollectorDirection == CollectorDirection.Backward) ? "DESC" : "ASC";
-            query += String.Format(" order by {0} {1}", orderByColumnName, direction);
+            // The backward lower limit is formatted with DateTimeFormat here.
+            query = CompleteDeltaQuery(query, conditions, orderByColumnName, this.DateTimeFormat, orderByColumnName);
             
             var table = SqlUtil.SelectFromTable(ConnectionString, query);
             table.TableName = tableName;
